Several screen tests in this suite can pass while looking at the wrong thing. The matchday row finder picks a fixture by its home club alone and takes the first match, and opening a matchday for a fixture missing from the schedule silently opens an invalid day. The club-fixtures screen and the first club-list screen are read without the frame the suite's own convention requires. The continental test also assumes, without checking, that its two ties are legs of the same pairing. These tests should fail when they point at the wrong fixture, day or rows.

The suite has a clear rule, stated in its header: one engine frame is stepped after every screen change or click before anything is read. Most helpers keep to it. `OpenYouth`, `OpenMatchday` and `Click` all call `EngineHost.Frames(1)`. Two places do not. The matchday test calls `ui.ChangeScreen(Constants.Screens.CLUB_FIXTURES)` and immediately resolves `Fixtures/Row0` and invokes its button. The club-list test calls `ChangeScreen(CLUB_LIST, 1)` and then `ChangeScreen(CLUB_LIST, 2)` back to back, with no frame in between. So whatever the screen builds for index 1 is never given a chance to exist or be read.

That second case also weakens what the club-list test checks. Its row assertion compares the rows after the first child with `g_LeagueData[2].ClubIDs`. If the list were rebuilt properly for index 1 and then had index 2's rows appended instead of replacing them, the assertion would catch it. But that can only happen if the first build actually ran, and with no frame it may not have. I want a frame after the first call and an assertion that the rows are exactly league 1's clubs. Then the second call really tests that switching leagues replaces the list. The existing assertion for index 2 stays as it is.

The bigger weakness is `Row`. It walks every league under `Panel` and returns the first row whose name starts with "Fixture " and whose `HomeName` text equals `Club.GetName(fixture.clubid[0])`. The away side is never looked at, and a second matching row anywhere later on the panel is ignored. Take a continental day with a fixture whose clubid is {5, 2}. Today the helper returns any row whose home label is club 5's name, whatever the opponent. If another competition shown on that day had club 5 at home, the test would read that row's score and its Agg-Pen line and draw conclusions about the wrong tie.

I will make `Row` compare both `HomeName` and `AwayName` against the fixture's two club names. I will also make it keep scanning after the first hit, so a second match raises an exception instead of being silently skipped. For {5, 2}, only a row labelled club 5 against club 2 is accepted. If two such rows exist, the helper throws "two rows". If none exists, it still throws "no row", as before. The `line` out parameter is still the following sibling when its name starts with "Agg-Pen", and null otherwise. It is set to null up front so the out contract holds on every path.

I considered a looser fix: keep the first-match behaviour and only add the away check. That would still let a duplicate row through unnoticed. A duplicate is exactly the failure a fixtures screen that does not clear its panel would produce, so the uniqueness check earns its place.

`OpenMatchday` has its own silent failure. It computes `day` with `FindIndex` over `Schedule.schedule` and passes it straight to `ChangeScreen` as `scheduleIndex`. When the fixture is on no schedule day, `FindIndex` returns -1 and the screen is opened at -1. What happens then depends on the screen. It might throw somewhere unhelpful, or show an empty or stale panel that `Row` then searches. The continental test relies on Europa League ties appearing in the schedule after `BringSeasonsUpToDate`, and nothing currently checks that. I will assert `day >= 0` with a message before opening the screen. After the frame, I will also assert the matchday screen is active, since every caller immediately reads from it.

In the matchday test, the comment says the first row of the club's fixture list opens the matchday of `mine`. The only evidence today is that the league panel and `Row(mine)` resolve afterwards. With the stricter `Row`, that becomes a real check: the row must show both of `mine`'s clubs, exactly once. The missing frame after switching to `CLUB_FIXTURES` goes in before `Row0` is resolved.

That test also asserts that `TeamHighlight` is active on the managed club's row, but never that other rows lack it. A screen that highlights every row would pass. I will assert, over every other "Fixture " row in the same league, that `TeamHighlight` is inactive. Assert.All fits because it reports which element failed. The managed club plays only one fixture per schedule day, so exactly one highlighted row is the right expectation within that league.

The continental test rests on an assumption its comment states but never checks: ties 0 and 1 are the first and second leg of one tie. Every expected string follows from that. The first leg's 2-0 shows as "0-2" on the second leg's line. The aggregates are 2-2 and 3-3. The away-goals winner is named as `second.clubid[1]`. All of this is only right if `second.clubid` is `first.clubid` reversed. With first.clubid = {5, 2}, second.clubid must be {2, 5}. I will assert exactly that against `second.clubid`. If tie order ever changes so that index 1 is a different pairing, the test then fails at the real cause rather than at a confusing text mismatch. I will also assert that the Agg-Pen line under the first `Row(second, ...)` is not null before it is read. The later checks call `line.Find` through the `text` lambda, and a missing line should fail as a missing line, not as a null reference inside a lambda.

Running through the continental flow under the new lines: `OpenMatchday(second)` first checks that second's day is found. `Row(second, ...)` requires the row to read club 2 home and club 5 away, in the {5, 2} example. The line must exist, and it shows "1st Leg" and "0-2". The later steps are unchanged. The final `Row(first, out line)` now requires club 5 home and club 2 away on the first leg's day, and `Assert.Null(line)` still holds for a first leg.

Edge cases for `Row`: a row named "Fixture ..." that lacks an `AwayName` child would now cause a null reference. But the matchday test already clicks `AwayName` on such a row whenever the managed club is at home, so fixture rows are expected to have one. Agg-Pen lines do not start with "Fixture ", so the name filter still skips them. League headers are skipped the same way.

For the club list, index 1 of `g_LeagueData` is assumed to exist alongside index 2, since the test already opened the screen with 1. The comment above those calls currently explains only the second call. It has to describe both openings and the rebuild the test now pins down.

Comments that become inaccurate get rewritten: the one-line description of `Row`, the club-list comment, and the comment on the continental ties. Nothing other tests call changes shape. `Row` and `OpenMatchday` keep their signatures and return values. No existing assertion is removed or loosened. Every check that passes against a correctly built screen still passes, and several now fail where they previously could have passed by looking at the wrong object.

@@ -143,9 +143,12 @@
         public void TheClubListShowsTheLeaguesClubsAndOpensThem() {
             Game game = TestGame.Start();
             UI ui = UI.GetInstance();
-            // The second call passes 2, the same index later read from `g_LeagueData`; the rows
-            // listed must be that league's clubs.
+            // The list is opened for index 1 and then for index 2, the same indices read from
+            // `g_LeagueData`; after each, the rows must be exactly that league's clubs, so
+            // switching leagues replaces the rows instead of adding to them.
             ui.ChangeScreen(Constants.Screens.CLUB_LIST, 1);
+            EngineHost.Frames(1);
+            Assert.Equal(game.g_LeagueData[1].ClubIDs.Select(c => "Club " + c), Children(Constants.Screens.CLUB_LIST, "Container/ScrollView/ClubList").Skip(1));
             ui.ChangeScreen(Constants.Screens.CLUB_LIST, 2);
             EngineHost.Frames(1);
             List<short> clubs = game.g_LeagueData[2].ClubIDs;
@@ -167,22 +170,36 @@
 
         static int OpenMatchday(Fixture fixture) {
             // Finds the schedule day that holds the fixture; the screen is opened at that index.
+            // A fixture on no schedule day would open the screen at -1, so that fails here.
             int day = Game.instance.g_season.Schedule.schedule.FindIndex(s => s.Fixtures.Contains(fixture));
+            Assert.True(day >= 0, "fixture not in the schedule");
             UI.GetInstance().ChangeScreen(Constants.Screens.MATCHDAY_RESULTS_FIXTURES, new MatchdayResultsFixturesScreenStackOpts { scheduleIndex = day });
             EngineHost.Frames(1);
+            Assert.True(UI.screens[Constants.Screens.MATCHDAY_RESULTS_FIXTURES].activeSelf);
             return day;
         }
 
-        // The fixture's row on the matchday screen, and the line drawn under it (or null).
+        // The fixture's only row on the matchday screen, matched by both club names, and the line
+        // drawn under it (or null).
         static Transform Row(Fixture fixture, out Transform line) {
+            string home = Club.GetName(fixture.clubid[0]), away = Club.GetName(fixture.clubid[1]);
+            Transform found = null;
+            line = null;
             foreach (Transform league in UI.screens[Constants.Screens.MATCHDAY_RESULTS_FIXTURES].transform.Find(Panel)) {
                 List<Transform> rows = league.Cast<Transform>().ToList();
-                int i = rows.FindIndex(r => r.name.StartsWith("Fixture ") && r.Find("HomeName").GetComponent<Text>().text == Club.GetName(fixture.clubid[0]));
-                if (i < 0) continue;
-                line = i + 1 < rows.Count && rows[i + 1].name.StartsWith("Agg-Pen") ? rows[i + 1] : null;
-                return rows[i];
+                for (int i = 0; i < rows.Count; i++) {
+                    if (!rows[i].name.StartsWith("Fixture ")) continue;
+                    if (rows[i].Find("HomeName").GetComponent<Text>().text != home) continue;
+                    if (rows[i].Find("AwayName").GetComponent<Text>().text != away) continue;
+                    // A second row for the same pairing means the panel holds a stale or
+                    // duplicated fixture.
+                    if (found != null) throw new Exception("two rows");
+                    found = rows[i];
+                    line = i + 1 < rows.Count && rows[i + 1].name.StartsWith("Agg-Pen") ? rows[i + 1] : null;
+                }
             }
-            throw new Exception("no row");
+            if (found == null) throw new Exception("no row");
+            return found;
         }
 
         [Fact]
@@ -192,6 +209,7 @@
             short me = Game.GetCurrentUserClubID();
             Fixture mine = game.g_season.Schedule.schedule.SelectMany(s => s.Fixtures).First(f => f.clubid.Contains(me));
             ui.ChangeScreen(Constants.Screens.CLUB_FIXTURES);
+            EngineHost.Frames(1);
             // The first row of the club's fixture list is expected to open the matchday of `mine`,
             // the first fixture found with the managed club.
             Click(At(Constants.Screens.CLUB_FIXTURES, "Fixtures/Row0"));
@@ -209,6 +227,9 @@
             // highlighted.
             Assert.Equal(mine.Time.ToString("HH:mm"), row.Find("Panel/Time").GetComponent<Text>().text);
             Assert.True(row.Find("TeamHighlight").gameObject.activeSelf);
+            // Only the managed club's fixture is highlighted; every other row of the league is not.
+            Assert.All(league.Cast<Transform>().Where(r => r.name.StartsWith("Fixture ") && r != row),
+                r => Assert.False(r.Find("TeamHighlight").gameObject.activeSelf));
 
             // Once a score is set, the rebuilt row shows "3" and "1" and hides the time.
             mine.score = new[] { 3, 1 };
@@ -247,13 +268,16 @@
             game.BringSeasonsUpToDate();
             ContinentalComp el = game.g_continentalCompetitions[(int)ContinentalCompetitionId.EUROPA_LEAGUE];
             // Ties 0 and 1 are used as the first and second leg of one tie, with the first leg
-            // finishing 2-0.
+            // finishing 2-0; the second leg must be the same pairing with home and away swapped,
+            // or none of the texts below would follow.
             Fixture first = el.Ties[0], second = el.Ties[1];
+            Assert.Equal(new[] { first.clubid[1], first.clubid[0] }, second.clubid);
             first.score = new[] { 2, 0 };
             first.possession = new byte[] { 50, 50 };
 
             OpenMatchday(second);
             Row(second, out Transform line);
+            Assert.NotNull(line);
             Func<string, string> text = p => line.Find(p).GetComponent<Text>().text;
             // The second leg's line shows the first leg from its own home side's view: 2-0 appears
             // as 0-2.
